When a PlayerGameReport dto is refilled from a message that has no player summary, the previous summary stays on the dto. The lists are reset, but the player is not. Callers that reuse dtos need a way to have a missing player cleared. Today's behaviour must stay the default.

Today `PlayerGameReportConverter_fillFrom` handles `source.playerDto` differently from everything else on the report. When the message has a player, a new `ShortXYPlayerDto` is built and assigned. When it has none, nothing happens, and the comment above the block says so on purpose. Every list field takes the opposite approach: a null list on the message becomes a fresh empty list on the target. So a target that is filled a second time comes out inconsistent. Its items, pet ids and durability lists describe the new message, but its `playerDto` may still describe an earlier one.

I don't want to change the default. The existing callers pass two arguments and rely on today's result. These are the nested `parent...PlayerGameReport` fills for boss activity, cross and playoff reports, plus the id-based `fillFrom` dispatch. Some of them may fill the player summary from elsewhere on purpose. So I'll add a trailing optional `bool clearMissingPlayer = false`. A call site that doesn't pass it compiles and behaves exactly as before. Only a caller that opts in gets `target.playerDto = null` when the message lacks a player. A separate method would duplicate the whole body, and changing the default would silently alter every nested report fill, so the optional parameter is the better fit.

Here is an example. Take a target that was earlier filled from a message whose player was P, then filled again from a message with `playerDto` null. Under the present lines, or with the flag left false, `target.playerDto` is still P. With `clearMissingPlayer` true it becomes null. A message that does carry a player still gets a newly converted `ShortXYPlayerDto`, whatever the flag says. The null checks on `source` and `target` run first, unchanged, so their exceptions stay the same.

The comment that says a null player leaves the target unchanged has to describe the new option. I'll also add a short summary on the method that documents the parameter. The optional parameter could break callers that bind the method as a two-argument delegate rather than calling it directly. That probably doesn't happen, but it still has to be checked. A test should pin down three cases: the default keeps a stale player, the flag clears it, and the flag has no effect when the message carries a player.

@@ -13,8 +13,13 @@
 	public partial class ProtobufConverterNet
 	{
 
+		/// <summary>
+		/// Fills target from source. When clearMissingPlayer is true, a source without playerDto
+		/// resets target.playerDto to null, so a reused dto does not keep a previous player.
+		/// </summary>
 		public void PlayerGameReportConverter_fillFrom(
-			global::com.obrevel.xy.modules.game.dto.PlayerGameReport target, PlayerGameReport source)
+			global::com.obrevel.xy.modules.game.dto.PlayerGameReport target, PlayerGameReport source,
+			bool clearMissingPlayer = false)
 		{
 			if (source == null) {
 				throw new System.ArgumentNullException("source == null");
@@ -22,13 +27,18 @@
 			if (target == null) {
 				throw new System.ArgumentNullException("target == null");
 			}
-			// A null playerDto leaves target.playerDto unchanged instead of clearing it.
+			// A null playerDto leaves target.playerDto unchanged by default. With
+			// clearMissingPlayer set, it clears target.playerDto instead.
 			if (source.playerDto != null)
 			{
 				global::com.obrevel.xy.modules.player.dto.ShortXYPlayerDto local;
 				local = new global::com.obrevel.xy.modules.player.dto.ShortXYPlayerDto();
 				this.ShortXYPlayerDtoConverter_fillFrom(local, source.playerDto);
 				target.playerDto = local;
+			}
+			else if (clearMissingPlayer)
+			{
+				target.playerDto = null;
 			}
 				// A null list becomes an empty one. For example, a message without items yields
 				// target.items with Count 0 rather than null.
